PacketParser should run a connection's connect callback before it handles any packet from that connection. Today a socket that finishes connecting during the call, or that a handler puts into the slot while its queue is being drained, can have packets parsed first and its callback run only on a later call. For the GAME slot, bCheckGameEnable is late too. Each connection must still be announced only once.

PacketParser calls CheckConnect once per slot, before the drain loop, and then lets the loop read socket[i] afresh for every packet. Those two facts do not fit together. CheckConnect answers for one socket at one moment, while the loop can go on to take bodies from a connection that did not exist or was not up at that moment. This happens in two ways: the connection completes just after CheckConnect returns false, or a handler assigns a new socket to the slot and the while condition simply continues with it.

Take the GAME slot with a new connection that comes up after the check and has one body queued, with ID 8 and SubID 0, so its key is 2048. Under the present lines GetPacket returns that body and the parser for 2048 runs while bCheckGameEnable has not been set for this connection and funConnect has not been called. Both follow only on the next PacketParser call. Under the new lines the same body is taken, CheckConnect reports the connection, bCheckGameEnable becomes true, funConnect runs, and only then does the parser for 2048 run. If the connection was already up at the first check, the callback runs there and the second check finds nothing to report.

The position of the second check matters. Checking just before GetPacket would only narrow the window, because the connection could still complete between the two calls. Once a body is in hand its connection must be up, so checking after GetPacket closes the window, provided the socket marks itself connected before its reader thread queues anything. That is probably so, but it should be confirmed in the socket class. I also consider remembering the socket from the start of the slot and leaving the loop when it changes. That covers a replaced socket, but not one that connects late, so it solves half the problem.

The first check has to stay, because a connection with no packets yet still needs its callback, and that callback runs even while pauseParser is set. Since the same steps are now needed twice, they move into one private method that takes the slot index. CheckConnect reports each connection once, so calling it for every packet does not repeat the callback. One edge remains: if a late callback sets pauseParser or clears the slot, the body already taken is still parsed, since it has left the queue. Today that body is parsed as well, only ahead of the callback, and the loop condition still stops before the next one.

A test should use a socket that starts reporting its connection only after the first check and has two bodies queued. It should pin the order as callback, first parser, second parser, with a single callback. A second case should have a handler replace the slot's socket and expect the new callback before the new socket's first parser. A third should connect with an empty queue and with pauseParser set, and still expect one callback.

@@ -32,17 +32,8 @@
 			if (socket[i] == null)
 				continue;
 
-			// CheckConnect reports each connection once, so the callback runs once per connect and
-			// on this thread, not on the socket's reader thread.
-			if (socket[i].CheckConnect())
-			{
-				// Only the GAME slot sets bCheckGameEnable; connecting the other slot leaves it
-				// unchanged.
-				if (i == GAME)
-					bCheckGameEnable = true;
-				if (socket[i].funConnect != null)
-					socket[i].funConnect();
-			}
+			// A connection without packets is announced here, even while pauseParser is set.
+			FireConnectCallback(i);
 
 			byte[] data;
 			// pauseParser and the slot are checked again before every packet. If a handler sets
@@ -50,6 +41,11 @@
 			// remaining bodies stay queued.
 			while (!pauseParser && socket[i] != null && (data = socket[i].GetPacket()) != null)
 			{
+				// The connection may have come up after the check above, or a handler may have put
+				// a new socket into the slot. Checking after GetPacket makes the callback run
+				// before the first packet of that connection is parsed.
+				FireConnectCallback(i);
+
 				revPacket packet = new revPacket(data);
 				// SubID is filled in before the lookup because the key needs it, and
 				// ParserBattleAction reads it later.
@@ -63,6 +59,22 @@
 					Managers.DebugLog("PacketParser: no parser for " + packet.ToString());
 			}
 		}
+	}
+
+	// Announces a new connection of the slot, if there is one. The slot must not be null.
+	private void FireConnectCallback(int slot)
+	{
+		// CheckConnect reports each connection once, so the callback runs once per connect and
+		// on this thread, not on the socket's reader thread.
+		if (!socket[slot].CheckConnect())
+			return;
+
+		// Only the GAME slot sets bCheckGameEnable; connecting the other slot leaves it
+		// unchanged.
+		if (slot == GAME)
+			bCheckGameEnable = true;
+		if (socket[slot].funConnect != null)
+			socket[slot].funConnect();
 	}
 
 	private void AddParser(byte ID, byte SubID, Action<revPacket> parser)
